When the profile restaurant detail popup restores its theme scroll position, it shows the net loading window and always leaves it up for the full four seconds. The ScrollRect usually settles much sooner, and the loading window blocks input the whole time. Calling the restore again while the window is up opens a second window, and the earlier timer then closes the later one too soon. Closing the popup during that wait leaves the window over the next screen. The loading window should close as soon as the scroll has settled, with four seconds as the upper limit. It should be opened once per pending refresh and closed when the popup is dismissed.

Here is what happens today when `Defines.RenewalScrollView` is set. `onEndedBringIn` calls `MoveScrollRatio` with the saved ratio. That method sets the normalized position and calls `ForceRefreshScrollPos`, which gives `m_ThemeScrollRect` an upward velocity of 10, sets `m_showLoadingWithScrolling` to true and schedules `LoadingWinTimedOut` after 4 seconds. Back in `MoveScrollRatio`, `Single.UIGlobal.OpenNetLoading(null)` is called. `LoadingWinTimedOut` closes the net loading only if the flag is still set. The comment says the loading closes after 4 seconds "if the flag is still set", but nothing in the class ever clears the flag before then. So the condition is always true, and the loading window always stays the full 4 seconds even though the nudge has nothing left to do.

The timer has a second problem: it is never cancelled. If `MoveScrollRatio` is called twice within 4 seconds, `OpenNetLoading` runs twice and two `LoadingWinTimedOut` invokes are pending. The first invoke fires 4 seconds after the first call, clears the flag and closes the loading. The second invoke then finds the flag false and does nothing. The second refresh therefore loses its window early. Whether one close balances two opens depends on how the UI global counts them, which is probably not by reference, so a window may even be left stuck. `onStartDismiss` only saves the scroll ratio. Dismissing the popup during the wait leaves the loading window up until the timer fires, and it then covers whatever comes next.

My fix keeps the nudge and the 4-second timeout, but treats the timeout as an upper bound only. `ForceRefreshScrollPos` will also start a small coroutine, `CoWaitScrollSettled`. It waits one frame so the ScrollRect applies the velocity at least once. Then it keeps waiting while the flag is set and `m_ThemeScrollRect.velocity.sqrMagnitude` is above 0.01, which means a speed above 0.1. After that it closes the loading. With inertia on, the ScrollRect probably decays the velocity and snaps it to zero once it is small. With inertia off, it probably zeroes it at once. Either way the loop ends without waiting for the timer. If the velocity never drops, for example because the user is dragging, the invoke still ends the wait at 4 seconds.

All the closing moves into one helper, `CloseScrollLoading`, so the settle coroutine, the timeout and dismissal behave the same way. The helper cancels the pending invoke, stops the settle coroutine if one is stored, and then does the old check: if the flag is set, clear it and call `CloseNetLoading(null)`. `LoadingWinTimedOut` keeps its name because it is invoked by string, and it now just calls the helper. The coroutine sets `m_scrollSettleRoutine` to null before it calls the helper, so it never tries to stop itself.

To make repeated calls safe, `ForceRefreshScrollPos` will first cancel any pending `LoadingWinTimedOut` and stop any running settle coroutine. It then sets the velocity and flag as before and starts both again, so a new call restarts the 4-second limit. `MoveScrollRatio` reads `m_showLoadingWithScrolling` before it calls `ForceRefreshScrollPos`, and it opens the net loading only if the flag was not already set. One window is opened per pending refresh, and one close matches it. The open still happens after the refresh call, as now. Because the coroutine waits a frame before its first check, the close can never come before the open.

Other approaches would fit less well. Shortening the timeout would leave the same mismatch between opens and closes, and it would guess at how long the ScrollRect needs. Listening to the ScrollRect's value-changed event would close the window on the first movement rather than on settling. Polling the velocity in a coroutine follows the existing `CoOnStartBringIn` pattern and needs no new import, since `System.Collections` is already used.

`onStartDismiss` will call `CloseScrollLoading` right after saving the ratio, inside the same RenewalScrollView region. That way a pending window is closed when the popup goes away. When nothing is pending the call does nothing, because the flag is false and there is nothing to cancel. I also need to fix the comment in `ForceRefreshScrollPos` so it describes the new behaviour: close once settled, at the latest after 4 seconds.

There are some edge cases. If `ForceRefreshScrollPos` runs while the panel's object is inactive, `StartCoroutine` probably only logs an error and returns null. The invoke would then still end the wait after 4 seconds, as it does now. `ForceRefreshScrollPos` is public and still sets the flag without opening anything itself, exactly as before. The `onEndedBringIn` order stays as it is: restore first, then activate the content. The settle coroutine runs on the panel, not on the content object.

Here are two examples. In the first, the popup reopens with a saved ratio of 1.0 and the velocity is set to (0, 10). Today the loading is shown until 4.0 seconds have passed, whatever the ScrollRect does. After the change it closes on the first frame where the speed is 0.1 or less, and never later than 4 seconds. In the second, `MoveScrollRatio` is called at t=0 and again at t=1. Today that gives two opens, and a close at t=4 that ends the second refresh's window early, plus a dead invoke at t=5. After the change there is one open, the timer restarts at t=1, and a single close happens when the scroll settles or at t=5 at the latest.

A test should check four things. The net loading closes within a frame or so of the velocity reaching zero. Two quick restores produce exactly one open and one close. Dismissing during the wait closes the window right away and leaves no pending `LoadingWinTimedOut`. When the velocity is held above the threshold, the window still closes at 4 seconds.

@@ -45,6 +45,7 @@
 	public bool m_showLoadingWithScrolling = false;
 
 	ScrollPosBuffer scrollPos = new ScrollPosBuffer();
+	Coroutine m_scrollSettleRoutine = null;
 
 	protected override void Initialize()
 	{
@@ -225,6 +226,8 @@
 		// The saved ratio is restored in onEndedBringIn only when Defines.RenewalScrollView is
 		// set.
 		scrollPos.SaveScrollPos(0, GetScrollRatio());
+		// A loading window still waiting on the scroll must not outlive the panel.
+		CloseScrollLoading();
 		#endregion RenewalScrollView
 
 		base.onStartDismiss();
@@ -251,21 +254,58 @@
 			m_ThemeScrollRect.horizontalNormalizedPosition = scrollPos;
 		}
 
+		// Only one loading window is opened per pending scroll refresh.
+		bool alreadyLoading = m_showLoadingWithScrolling;
 		ForceRefreshScrollPos();
-		Single.UIGlobal.OpenNetLoading(null);
+		if (!alreadyLoading)
+		{
+			Single.UIGlobal.OpenNetLoading(null);
+		}
 	}
 
 	public void ForceRefreshScrollPos()
 	{
 		// A small upward velocity nudges the ScrollRect. The net loading opened in MoveScrollRatio
-		// closes after 4 seconds if the flag is still set.
+		// closes once the ScrollRect has settled, or after 4 seconds at the latest.
+		CancelInvoke("LoadingWinTimedOut");
+		if (m_scrollSettleRoutine != null)
+		{
+			StopCoroutine(m_scrollSettleRoutine);
+			m_scrollSettleRoutine = null;
+		}
+
 		m_ThemeScrollRect.velocity = Vector2.up * 10.0f;
 		m_showLoadingWithScrolling = true;
+		m_scrollSettleRoutine = StartCoroutine(CoWaitScrollSettled());
 		Invoke("LoadingWinTimedOut", 4.0f);
 	}
 
+	IEnumerator CoWaitScrollSettled()
+	{
+		// Let the ScrollRect apply the nudge at least once before checking whether it has stopped.
+		yield return null;
+		while (m_showLoadingWithScrolling && m_ThemeScrollRect.velocity.sqrMagnitude > 0.01f)
+		{
+			yield return null;
+		}
+		m_scrollSettleRoutine = null;
+		CloseScrollLoading();
+	}
+
 	void LoadingWinTimedOut()
 	{
+		CloseScrollLoading();
+	}
+
+	void CloseScrollLoading()
+	{
+		CancelInvoke("LoadingWinTimedOut");
+		if (m_scrollSettleRoutine != null)
+		{
+			StopCoroutine(m_scrollSettleRoutine);
+			m_scrollSettleRoutine = null;
+		}
+
 		if (this.m_showLoadingWithScrolling)
 		{
 			this.m_showLoadingWithScrolling = false;
